The scan workers in Form1 spell out two of their steps twice. Both client-side iPoker walks carry the same retry loop for reading a table's player list, and both per-profile loops carry the same wizard-mode choice of game. A change to the retry limit, the wait or the game order has to be made in two places, and missing one makes the scans drift apart. Each of these rules should live in one place. Scan behaviour must stay exactly as it is: same reads, same waits, same games chosen, same tables queried.

Two rules in this class exist as pairs of copies. The first is how long a client-side iPoker walk waits for a player list. The second is which game a profile is scanned for when m_Wizzard is set. Nothing is wrong with the results today; the weakness is that each rule can be changed in one copy and forgotten in the other, and nothing would flag it.

The retry loop is the larger pair. Each copy calls GetPlayerListIP(m), splits the buffer on semicolons, then enters a while loop governed by both a flag, ok, and a counter, f. Inside, it reads and splits again. If the first field has text the flag goes up; otherwise the counter rises and the thread sleeps 200 ms. The loop gives up once f reaches 30. The two copies differ only in indentation and comments, and the second comment simply refers the reader back to the version-3 walk.

The wizard choice is the smaller pair. When m_Wizzard is set, Holdem wins, then Omaha, and anything else becomes Omahahilo. When it is not set, g is left alone. The copy in the Ongame loop again carries a comment saying it is the same choice as in the IP server scan, so the code already admits that these are single rules written down twice.

I want one private method for each rule. WaitForPlayerListIP takes the shared StringBuilder and returns the split fields, which is all that either walk takes away from the loop. PickProfileGame takes the profile and the current game and returns the game to use. Both sit in the same partial class, so they reach GetPlayerListIP and m_Wizzard just as the present code does, and being private they change nothing for other code.

I considered merging more of the two iPoker walks, since what follows the wait also looks alike: both advance the lobby straight afterwards. I leave that alone. The walks have their own loop control, and the second one bumps its own counter i just before it polls, so a shared method would need to hand back several pieces of state. The wait itself has one input and one output, which makes it a clean place to cut.

Inside the waiting method the flag is no longer needed. A do loop that breaks when the first field has text, and otherwise sleeps and counts up to 30, says the same thing with less state. The order matters here: the present code sleeps after every empty read, including the thirtieth, before it gives up. The new loop does too, because the sleep and the increment both come before the condition is tested. The time spent on a table that never answers therefore does not change.

One oddity I keep on purpose is the read before the loop. Its split result is always overwritten by the first pass, so the assignment is pointless, but the call itself may not be. GetPlayerListIP drives something outside this code, and probably the first call can nudge the lobby or fill the buffer in a way the second benefits from. I cannot establish that from these lines, so dropping the call would be a behaviour change dressed up as tidying. I drop only the unused split and put a short comment on the bare read.

Likewise, the present loop does not clear m between reads, and I do not add a clear. Whether GetPlayerListIP overwrites or appends is something I would have to check before touching that, and it has no bearing on removing the duplication. Passing the same buffer into the method keeps its contents after the wait exactly what they are now.

Take a table whose list comes back as "p1;p2" at once. Under the present lines the read before the loop happens, the first pass reads again, plist[0] is "p1" with length 2, ok becomes true and the loop ends with f at 0. That is two reads, no sleep, and a two-element array. Under the new lines the bare read happens, the first pass reads again, the length test succeeds and the break leaves the loop. Again it is two reads, no sleep, and the same two elements.

Now take a table that never yields any text. Splitting an empty buffer gives an array with one empty field. The present loop makes thirty passes, each with a 200 ms sleep, and with the read in front that is thirty-one reads and about six seconds of sleeping. In the new loop f climbs from 0 to 30 through the same thirty passes and thirty sleeps, and the method returns the same one-element array. A buffer such as ";p2" behaves the same way in both, since only the first field is judged.

For the game choice, consider a profile with both Holdem and Omaha set in wizard mode. The present chain assigns Holdem because that test comes first, and PickProfileGame returns Holdem for the same reason. With neither set, both give Omahahilo. Outside wizard mode the present code does not touch g at all, and the method returns whatever it was handed, so assigning the result back to g has no effect. Taking the current value as a parameter, instead of asking GetGame again, is what guarantees this: if g has moved on from its starting value, it stays moved on.

Exceptions keep their route. Neither copy of the loop catches anything itself, and the shared method does not either, so a failure in GetPlayerListIP still surfaces at the same point in each walk and meets whatever handling surrounds it. The method touches no control, so it should be as safe on the worker thread as the inline loop is. Neither copy looks at a cancellation request while it waits, and I leave that as it is, because reacting sooner would be a visible difference.

The comments need care, because several of them describe the code being folded away. The explanation of the empty reply, the limit and the wait moves to the waiting method, and the Holdem-then-Omaha order moves to the choosing method. The cross-references between copies go, since there is no second copy left to point to. In the server-side loop I leave one line saying that g stays as it is outside wizard mode, as that is the part a reader might not expect from an assignment.

A test should pin down the waiting rule with a substitute for the list read: text on the first judged read gives two reads and no wait, text on the third judged read gives four reads and two waits, and no text at all gives thirty-one reads and thirty waits. For the game choice, the cases are Holdem alone, Omaha alone, both, neither, and wizard mode off with a game that must come back unchanged. The form probably makes such tests awkward today, so a manual run of each scan is the realistic check, but the small methods at least make the rules easy to compare by reading.

@@ -24,6 +24,22 @@
     public partial class Form1
     {
         /// <summary>
+        /// Picks the game for one profile. In wizard mode the profile decides: Holdem, then Omaha,
+        /// otherwise the hi/lo variant. Outside wizard mode the given game comes back unchanged.
+        /// </summary>
+        private PokerGame PickProfileGame(ScanProfile sp, PokerGame current)
+        {
+            if (!m_Wizzard)
+                return current;
+
+            if (sp.Holdem)
+                return PokerGame.Holdem;
+            if (sp.Omaha)
+                return PokerGame.Omahahi;
+            return PokerGame.Omahahilo;
+        }
+
+        /// <summary>
         /// Runs on the worker thread. The return at the end of the client branch means a single run
         /// takes either the client walk or the server request, never both.
         /// </summary>
@@ -161,25 +177,7 @@
                                 {
                                 }
 
-                                // An empty reply splits to a single empty field. The loop retries
-                                // up to 30 times at 200 ms, about six seconds, until the first
-                                // field has text.
-                                GetPlayerListIP(m);
-                                string[] plist = m.ToString().Split(';');
-                                int f = 0;
-                                bool ok = false;
-                                while (!ok && f < 30)
-                                {
-                                    GetPlayerListIP(m);
-                                    plist = m.ToString().Split(';');
-                                    if (plist[0].Length != 0)
-                                        ok = true;
-                                    else
-                                    {
-                                        f++;
-                                        Thread.Sleep(200);
-                                    }
-                                }
+                                string[] plist = WaitForPlayerListIP(m);
                                 // Advance now and mark first, so the next iteration reads this new
                                 // table without advancing again.
                                 SelectNextTableIP();
@@ -307,24 +305,7 @@
                                         // the progress value above.
                                         i++;
 
-                                        // Same polling as in the version-3 walk: up to 30 tries at
-                                        // 200 ms each, until the first field is non-empty.
-                                        GetPlayerListIP(m);
-                                        string[] plist = m.ToString().Split(';');
-                                        int f = 0;
-                                        bool ok = false;
-                                        while (!ok && f < 30)
-                                        {
-                                            GetPlayerListIP(m);
-                                            plist = m.ToString().Split(';');
-                                            if (plist[0].Length != 0)
-                                                ok = true;
-                                            else
-                                            {
-                                                f++;
-                                                Thread.Sleep(200);
-                                            }
-                                        }
+                                        string[] plist = WaitForPlayerListIP(m);
                                         // Advance here and set first, so the loop top does not
                                         // skip a table.
                                         SelectNextTableIP();
@@ -369,18 +350,8 @@
                 {
                     ScanProfile sp = profiles[i];
 
-                    // In wizard mode the game comes from the profile: Holdem, then Omaha,
-                    // otherwise the hi/lo variant. Otherwise the GetGame value applies to all
-                    // profiles.
-                    if (m_Wizzard)
-                    {
-                        if (sp.Holdem)
-                            g = PokerGame.Holdem;
-                        else if (sp.Omaha)
-                            g = PokerGame.Omahahi;
-                        else
-                            g = PokerGame.Omahahilo;
-                    }
+                    // Outside wizard mode g stays as it is.
+                    g = PickProfileGame(sp, g);
 
                     // The stakes string is sent as the array of its '-'-separated parts.
                     string[] stakes = sp.Stakes.Split('-');
@@ -508,6 +479,32 @@
                 // object.
                 Global.m_Log.AddToLog("Scan Error IP 2: " + ex.ToString() + "\n", true);
             }
+        }
+
+        /// <summary>
+        /// Polls the player list of the selected table and returns its fields. An empty reply
+        /// splits to a single empty field, so the loop retries up to 30 times at 200 ms, about six
+        /// seconds, until the first field has text. After that the last reply is returned as it is.
+        /// </summary>
+        private string[] WaitForPlayerListIP(StringBuilder m)
+        {
+            // The result of this first read is not judged; only the reads in the loop are.
+            GetPlayerListIP(m);
+
+            string[] plist;
+            int f = 0;
+            do
+            {
+                GetPlayerListIP(m);
+                plist = m.ToString().Split(';');
+                if (plist[0].Length != 0)
+                    break;
+
+                f++;
+                Thread.Sleep(200);
+            } while (f < 30);
+
+            return plist;
         }
 
         /// <summary>
@@ -616,16 +613,7 @@
                     {
                         ScanProfile sp = profiles[i];
 
-                        // Same wizard-mode game choice as in the IP server scan.
-                        if (m_Wizzard)
-                        {
-                            if (sp.Holdem)
-                                g = PokerGame.Holdem;
-                            else if (sp.Omaha)
-                                g = PokerGame.Omahahi;
-                            else
-                                g = PokerGame.Omahahilo;
-                        }
+                        g = PickProfileGame(sp, g);
 
                         m.Length = 0;
 
